The unlock dialog places its controls at fixed pixel positions and never scales them. On systems with a larger dialog font or higher DPI, the auto-sized "Password" label grows into the text box and the button captions can be clipped. The dialog should scale with its font.

The dialog builds its layout by hand in InitializeComponent. The label sits at x = 12 with AutoSize on, the text box starts at x = 80, the two buttons sit at fixed points, and the client area is fixed at 256 by 80. Nothing sets AutoScaleMode, so the form does not scale. The label, though, sizes itself to its text in whatever font the system supplies. At the default font the label is about 53 pixels wide and ends near x = 65, which leaves a gap before the text box. If the dialog font is about one and a half times larger, the label grows to roughly 80 pixels and ends near x = 92. The text box still starts at x = 80, so the two overlap, and the 75 by 23 buttons become too small for their captions.

The usual WinForms fix is to declare the font size the layout was designed for and let the form scale from it. The coordinates fit a font that measures 6 by 13, so I set AutoScaleDimensions to that size and AutoScaleMode to Font. These go before the ClientSize assignment, as the designer would place them. When the closing ResumeLayout runs, the framework compares the actual font to 6 by 13 and scales every location, size and the client area by the same ratio. In the larger-font case the text box moves to about x = 120 and the label keeps its gap. At the default font the ratio is 1 and nothing moves.

I considered recomputing the text box position from the label's measured width at load time. That fixes only one overlap and leaves the buttons and the client area wrong, whereas font scaling corrects everything together. DPI scaling would work too, but it ignores a user who enlarges only the font, so Font mode covers more setups.

The password handling does not change. The OK and Cancel handlers, the static unlocked flag, the accept and cancel buttons and the dialog style all stay as they are, so callers that show the form, dispose it and then read FormPassword.unlocked behave exactly as before. SizeF and AutoScaleMode come from namespaces the file already imports, so no new using is needed. A layout check could create the form under a larger font and assert that the label's right edge stays left of the text box.

@@ -73,6 +73,10 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// The coordinates above assume a 6x13 dialog font; scale them with the actual font so a
+			// larger system font does not push the label into the text box or clip the buttons.
+			base.AutoScaleDimensions = new SizeF(6f, 13f);
+			base.AutoScaleMode = AutoScaleMode.Font;
 			base.AcceptButton = this.buttonOK;
 			base.CancelButton = this.buttonCancel;
 			base.ClientSize = new Size(256, 80);
